Every player update makes the team list reload, even when a reload is already in progress. If updates arrive close together, or one arrives while the initial load is still running, two reloads run at the same time. Each compares list sizes against a count taken before the other finished. On tablets this can open a player in the detail pane twice, or open the wrong one.

Reloads should never overlap. Updates that arrive during a reload should be folded into a single follow-up reload that runs once the current one has finished. Nothing should reload after the fragment is destroyed.

Today every `PlayerUpdatedMessage` ends up in `HandlePlayerUpdated`, which calls `LoadData(false)` without awaiting it. `LoadData` reads `Players.Count` and pushes the view model's `LoadData` onto a thread-pool thread with `Task.Run`. Once that finishes it reads the count again, and on tablets it picks a player from the difference. Nothing stops a second call from entering while the first is still waiting on the worker thread.

A second call breaks the size comparison. That comparison is only meaningful when no other reload changes `Players` between the "before" and "after" reads. Two overlapping calls can both read the same "before" value and then both see the grown list afterwards. Both then conclude `hasNewItems` and call `LoadPlayer(Players.First())` twice. Worse, two view-model reloads run on two pool threads against the same collection, which is probably not safe either.

The clearest case is the start-up window. `TeamView` calls `LoadData(true)` right after creating the fragment and does not await it. Suppose an update arrives while that first load is in flight and the view model probably still holds an empty list. The message-driven call reads count 0. Both loads then finish with, say, 5 players. The first load shows the first player because `_initial` is true. The second sees 0 → 5, sets `hasNewItems`, and loads the first player again. With the reloads serialized, the follow-up only starts after the first load has finished and set `_initial` to false. It reads 5 before and 5 after, so neither flag is set and the detail pane is left alone.

A second example: two updates that each add one player, starting from 5. Today both calls may read 5, and both may read 7 afterwards if the second reload finishes first, so the first player is loaded twice. With serialization, the first reload compares 5 → 6 or 5 → 7. If the second message arrived during it, one more reload compares 6 → 7, or compares the now settled 7 with itself. Each real change is acted on once.

I keep the single entry point `LoadData(bool)`, since `TeamView` calls it by that name. Its body becomes a private method that does exactly one reload, unchanged. `LoadData` itself turns into a guard. If `_loading` is set, it records `_reloadPending` and returns at once. Otherwise it runs one reload, then keeps running reloads as long as `_reloadPending` was set in the meantime. In a `finally` it clears both flags, so a failing reload cannot leave the fragment stuck with every later call ignored. No lock is needed. The message subscription delivers on the main thread, `TeamView` calls from the UI, and the comment on the `await` already states that continuations resume on the caller's context. So both flags are only touched on one thread.

I chose coalescing over a queue of one reload per message because each reload fetches the full current state. A run of five updates needs only one reload afterwards, not five. I also rejected dropping calls that arrive during a reload. The update that triggered such a call may have happened after the running reload fetched its data, so it would be lost. One flag covers any number of messages during a reload.

Edge cases. A queued call always runs as a non-first load, even if `firstLoad` was true. That only matters if `LoadData(true)` came in while a message-driven load was running, and the subscription is made in `OnCreateView`, which runs only after `TeamView` has made its initial call right after creating the fragment, so this is probably not reachable. A caller that awaits a call which was only queued now gets a completed task before the data is in. The one such caller, `HandlePlayerUpdated`, does not await, but the existing comment there no longer holds for a call that is only queued, which returns without reaching any await. The initial caller now gets back a task that also covers any follow-up reloads, but it does not await it either. `OnDestroy` clears `_reloadPending`, so a reload still running when the fragment dies finishes its loop without starting another one. The class header comment claims each message starts a reload, which becomes false, so I reword it.

A test should fire two updates back to back while the view model's reload is blocked. It should check that the view model's `LoadData` runs exactly twice, never concurrently, and that `TeamView.LoadPlayer` is called once for a single added player. It should also check that a message arriving during the initial load does not produce a second `LoadPlayer`.

@@ -3,7 +3,7 @@
  * from the add button, is passed to the host TeamView through a weak reference. LoadData reloads
  * the view model on a worker thread and, on tablets, chooses which player the detail pane shows by
  * comparing the list size before and after the reload. Each PlayerUpdatedMessage starts such a
- * reload, and OnDestroy drops the subscription.
+ * reload, or, while one is running, one more reload after it; OnDestroy drops the subscription.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,14 @@
         /// </summary>
         private bool _initial = true;
         private IMvxMessenger _mvxMessenger;
+        /// <summary>
+        /// True while a reload runs; LoadData is only entered on the main thread, so no lock is needed.
+        /// </summary>
+        private bool _loading;
+        /// <summary>
+        /// Set when updates arrive during a reload; one further reload then runs after it.
+        /// </summary>
+        private bool _reloadPending;
 
         public TeamsMainFragment()
         {
@@ -84,6 +92,33 @@
         }
 
         public async Task LoadData(bool firstLoad)
+        {
+            if (_loading)
+            {
+                // A reload is already running; compare sizes again once it has finished instead of
+                // running a second reload on top of it.
+                _reloadPending = true;
+                return;
+            }
+
+            _loading = true;
+            try
+            {
+                await LoadDataOnce(firstLoad);
+                while (_reloadPending)
+                {
+                    _reloadPending = false;
+                    await LoadDataOnce(false);
+                }
+            }
+            finally
+            {
+                _loading = false;
+                _reloadPending = false;
+            }
+        }
+
+        private async Task LoadDataOnce(bool firstLoad)
         {
             bool hasNewItems = false, hasRemovedItems = false;
             var count = 0;
@@ -171,6 +206,8 @@
             _mvxMessenger?.Unsubscribe<PlayerUpdatedMessage>(_playerUpdatedToken);
             _playerUpdatedToken?.Dispose();
             _playerUpdatedToken = null;
+            // A reload still running must not start a queued one once the fragment is gone.
+            _reloadPending = false;
         }
     }
 }
